On the local match menu, a second button press after a match has been started is still acted on while the scene change is pending. The start sound replays and the chosen match can be replaced. Once a start is under way, all of the menu's buttons should be inactive, so the first choice stands.

Both gotoRoundMatch and gotoCustomMatch go straight to playing GameStart0 and handing the match to m_PlayMatchHelper, and the scene load is only requested after that. Nothing in either method records that a start is already in progress or stops the menu from taking more input. The load is requested with 0.5f, which is probably a fade or delay in seconds, so the buttons most likely stay on screen and clickable for a moment after the first press.

Suppose the player presses the button for goal 10 and, during that moment, the one for goal 15. Today PlayLocalRoundMatch runs with 10 and then again with 15, the sound plays twice and a second PreStart load is requested. With the buttons switched off at the start of the first call, the second press never reaches gotoRoundMatch: the helper sees only 10, with one sound and one load request. Pressing goal 20 and then the custom match button goes the same way: PlayLocalCustomMatch currently runs on top of the round setup, and afterwards it does not run at all.

I considered a boolean checked at the top of each start method, but that would leave the return button live, and leaving for the parent menu while a match is loading makes just as little sense. A Button that is not interactable does not raise onClick for either a pointer click or a submit, so setting interactable to false on all five covers every combination in one place. The visible side effect is that the buttons take on their disabled look until the scene changes, which also tells the player that the choice was accepted. The switch-off has to come before the sound and the setup, so the comment about the sound being triggered first needs rewording.

I do not turn the buttons back on. The main menu transitions to this state through the state machine, and a fresh title scene probably brings fresh buttons; it still has to be checked that these objects do not outlive the load. A test should click two different start buttons in succession and confirm that the helper is called once, with the first choice, and that the return button does nothing after a start.

@@ -74,8 +74,12 @@
 
     protected void gotoRoundMatch(int goal)
     {
+        // Switched off before anything else, so a second press cannot replace the goal while the
+        // scene change is pending.
+        disableMenuButtons();
+
         // The helper is given the goal before LoadSceneWithID is called, so the PreStart load
-        // starts only after the match is set up; the sound is triggered first.
+        // starts only after the match is set up; the sound is triggered before both.
         AudioManager.Play2dSound("GameStart0");
         m_PlayMatchHelper.PlayLocalRoundMatch(goal);
 
@@ -84,11 +88,26 @@
     }
 
     /// <summary>
+    /// Stops all five buttons from reacting to clicks once a match start is under way. They are
+    /// not switched on again, since the PreStart scene replaces this menu.
+    /// </summary>
+    private void disableMenuButtons()
+    {
+        m_RM_10_Button.interactable = false;
+        m_RM_15_Button.interactable = false;
+        m_RM_20_Button.interactable = false;
+        m_CM_Button.interactable = false;
+        m_ReturnButton.interactable = false;
+    }
+
+    /// <summary>
     /// Same sequence as gotoRoundMatch but with no goal; PlayLocalCustomMatch sets up the match
     /// instead.
     /// </summary>
     protected void gotoCustomMatch()
     {
+        disableMenuButtons();
+
         AudioManager.Play2dSound("GameStart0");
         m_PlayMatchHelper.PlayLocalCustomMatch();
 
